The generic order decorator can only run its freshly built order on its own, outside any trait manager wrapping transaction. A caller who wants the order recorded as one captioned trait manager step has to rebuild the same sequence by hand inside a transaction: create the order, configure it, then run it. Those copies can drift from the decorator's own logic. Callers should be able to ask the decorator to run its order inside a trait manager transaction, with a caption and an optional wait cursor. The existing two-argument call must keep behaving exactly as it does now.

Today `TraitManagerOrderDecorator<TOrder>.Create` takes the selected items and a target model. It builds a lambda and then calls it straight away. The lambda creates a new `TOrder` through the parameterless constructor, calls `CreateOrder` with the items and target, and hands the order to `SimpleTransaction<TOrder>.Do`. Nothing wraps this. There is no caption and no wait cursor, and no `TraitManagerWrappingOrderTransaction` is opened around it. The order runs as a bare simple transaction.

The rest of the trait manager code works another way. Editing paths call `TraitManagerWrappingOrderTransaction.Do(target, lid, action)` with a lambda, so their changes are grouped under the trait manager wrapping order and the side stack that goes with it. A decorator user who wants that grouping has no way to get it from the decorator itself. They have to write the three steps again inside their own `Do` lambda. That duplicates the "fresh order per call, configure before running" rule that the decorator exists to hold.

What I want is an extra entry point on the decorator that runs exactly the same order logic inside a `TraitManagerWrappingOrderTransaction`. First I move the three steps out of the inline lambda into a private static helper, `RunNewOrder`. It keeps the existing comments about configuring the order before the transaction and running it at once. The two-argument `Create` then just calls the helper. Its behaviour is unchanged: one new `TOrder`, one `CreateOrder`, one `SimpleTransaction<TOrder>.Do`, in that order. The lambda that was built and then immediately invoked added nothing, so dropping it changes nothing a caller can see.

There are two new overloads. One takes the transaction target and caption id and shows no wait cursor, matching the short `TraitManagerWrappingOrderTransaction.Do` overload. The other also takes `aWaitMouseCursor`. The four-argument overload delegates to the five-argument one with `false`. The five-argument one calls the existing `TraitManagerWrappingOrderTransaction.Do(target, caption, waitCursor, action)` with `() => RunNewOrder(aSelectedItems, aTargetModel)`. That static overload already constructs the transaction and calls `Finish` in one expression, so the decorator never holds an unfinished transaction. The short and long `Do` overloads both construct the same transaction type and differ only in the wait flag. Passing `false` through the long one is therefore the same as calling the short one.

I consider routing through `TraitManagerWrappedExecuter` instead. Its long overload goes through `GWrappingOrderTransaction<TraitManagerWrappingOrder>` rather than the side-stack transaction type, and it also takes a persistency flag. That would be a different kind of transaction from the one the trait manager editing code uses. Calling `TraitManagerWrappingOrderTransaction.Do` directly keeps the decorator on the same path as the rest of the trait manager. I also considered adding a persistency option. The transaction constructor in this file passes a fixed `true` to its base, and the wrapping order forces `true` as well. Exposing a flag that the chain would quietly override would be misleading, so I leave persistency out.

The overloads are named `Create`, like the existing method, so callers find them next to it. They don't clash, because the new ones take four and five arguments. The type of the caption parameter is `String`, the same as in the transaction's `Do` overloads. The target parameter is called `aTransactionTarget` to keep it apart from `aTargetModel`, which is the hierarchical model the order acts on. `aTransactionTarget` is the business object whose changes are logged, usually the current project.

Edge cases. If the wrapped overload is called while another trait manager transaction is already open, the nesting is up to the wrapping order transaction machinery, which probably already supports nested wrapping orders. I still have to check that. A null transaction target or caption is passed through as it is, the same as the existing `Do` callers do, and I don't add a guard for it. The `Action` captures the item list and target model by reference, but it runs inside the same call before `Create` returns, so the caller cannot change them in between.

Two examples make the behaviour concrete. Take `Create(items, target)` with two selected items. Now and afterwards, this builds one `TOrder`, calls `CreateOrder(items, target)` and runs `SimpleTransaction<TOrder>.Do(order)` once, with no wrapping transaction. Now take `Create(items, target, project, "SomeLId", true)`. That call does not exist today. With the change it builds one `TraitManagerWrappingOrderTransaction` for `project` with caption id `"SomeLId"` and the wait cursor on, and finishes it. While it finishes, it runs the same order creation and simple transaction once. Leaving out the last argument gives the same result with the wait cursor off.

The doc comments need updating. The class summary should say that `Create` can run the order alone or inside a captioned trait manager transaction. The two-argument summary should say plainly that it opens no transaction, so the difference between the overloads is explicit.

A test should check three things. The two-argument overload creates exactly one new order per call and opens no wrapping transaction. Each wrapped overload creates exactly one new order and runs it inside a `TraitManagerWrappingOrderTransaction` carrying the given caption. The four-argument form behaves like the five-argument form with the wait cursor off. A test order whose constructor counts instances can confirm that no instance is reused between calls.

@@ -50,6 +50,8 @@
     /// <summary>
     /// TOrder needs a public parameterless constructor so that Create can build a fresh order on
     /// each call without a factory. The storage chunk is passed unchanged to the wrapping order.
+    /// Create can run the order on its own or inside a TraitManagerWrappingOrderTransaction with a
+    /// caption, so that the order is recorded as one captioned trait manager step.
     /// </summary>
     public class TraitManagerOrderDecorator<TOrder> : TraitManagerWrappingOrder
         where TOrder : class, IOrder, new()
@@ -67,23 +69,54 @@
 
         /// <summary>
         /// Each call creates and runs exactly one new order over the given selection and target. No
-        /// order instance is reused between calls.
+        /// order instance is reused between calls. No wrapping transaction is opened around the order.
         /// </summary>
         public void Create(List<BusinessModel> aSelectedItems, HierarchicalModel aTargetModel)
         {
-            Action createOrder = () =>
-                        {
-                            var order = new TOrder();
-                            // The order must be configured with its items and target before it is
-                            // handed to the transaction, because the transaction runs it as it
-                            // stands.
-                            order.CreateOrder(aSelectedItems, aTargetModel);
-                            // The order runs at once through SimpleTransaction, inside this call,
-                            // rather than being queued.
-                            SimpleTransaction<TOrder>.Do(order);
-                        };
-
-            createOrder();
+            RunNewOrder(aSelectedItems, aTargetModel);
+        }
+
+        /// <summary>
+        /// Creates and runs exactly one new order like the two-argument overload, but inside a
+        /// TraitManagerWrappingOrderTransaction that is finished before this call returns.
+        /// No wait cursor is shown.
+        /// </summary>
+        /// <param name="aSelectedItems">the items the order is created for</param>
+        /// <param name="aTargetModel">the model the order acts on</param>
+        /// <param name="aTransactionTarget">the change loggable chunk object to store changes for (usually this would be the current project)</param>
+        /// <param name="aCaptionLId">localized caption id</param>
+        public void Create(List<BusinessModel> aSelectedItems, HierarchicalModel aTargetModel,
+            BusinessModel aTransactionTarget, String aCaptionLId)
+        {
+            Create(aSelectedItems, aTargetModel, aTransactionTarget, aCaptionLId, false);
+        }
+
+        /// <summary>
+        /// Creates and runs exactly one new order inside a TraitManagerWrappingOrderTransaction
+        /// that is finished before this call returns. The caller chooses whether the wait cursor is shown.
+        /// </summary>
+        /// <param name="aSelectedItems">the items the order is created for</param>
+        /// <param name="aTargetModel">the model the order acts on</param>
+        /// <param name="aTransactionTarget">the change loggable chunk object to store changes for (usually this would be the current project)</param>
+        /// <param name="aCaptionLId">localized caption id</param>
+        /// <param name="aWaitMouseCursor">determines whether the Wait Mouse Cursor is displayed during the order.</param>
+        public void Create(List<BusinessModel> aSelectedItems, HierarchicalModel aTargetModel,
+            BusinessModel aTransactionTarget, String aCaptionLId, bool aWaitMouseCursor)
+        {
+            TraitManagerWrappingOrderTransaction.Do(aTransactionTarget, aCaptionLId, aWaitMouseCursor,
+                () => RunNewOrder(aSelectedItems, aTargetModel));
+        }
+
+        private static void RunNewOrder(List<BusinessModel> aSelectedItems, HierarchicalModel aTargetModel)
+        {
+            var order = new TOrder();
+            // The order must be configured with its items and target before it is
+            // handed to the transaction, because the transaction runs it as it
+            // stands.
+            order.CreateOrder(aSelectedItems, aTargetModel);
+            // The order runs at once through SimpleTransaction, inside this call,
+            // rather than being queued.
+            SimpleTransaction<TOrder>.Do(order);
         }
 
         #endregion
